When someone picks points from several clouds in this step, every picked point ends up in one new cloud. A caller that wants the points kept apart, for instance one new cloud per source cloud, has no way to ask for it, and the user must repeat the prompt for each cloud.

Let a caller optionally say which group each picked selection belongs to, and create one cloud per group, in the order the groups were first picked, all under the same parents. Anything the caller assigns to no group must not be selectable or copied. Callers that do not ask for grouping must see no change.

The header comment says what this step is for: it takes individual points from one or more clouds, allows several to be selected at once, and passes them to CreateCloudFromPointsCommand. The handler keeps the CloudSelection objects, and if there are any it builds exactly one command with the whole list and waits for it. So where the points came from plays no part in how they are handed on. Once a user has picked from two clouds, the only result on offer is whatever a single command makes of the mixture, which is presumably one merged cloud.

That merged result is right for some uses and must stay the default. I know of three places that construct this step, each with just a facade and a prompt text; two prompts speak of points to fit, and one of points to copy to a separate cloud. None of those constructions passes anything about grouping, so the new behaviour has to be opt-in and the constructor has to keep its shape. An optional settable property beside ParentCubbies does this, and it follows the way the step already takes caller decisions, namely as a delegate.

The main design question is who decides what a group is. I could hard-code grouping by source cloud, but that would tie the step to how a CloudSelection exposes its cloud, and it would rule out other sensible splits such as by layer or by some caller-side category. A bool switch has the same limit. A Func from CloudSelection to object leaves the choice with the caller, and the step only needs to compare keys. I call it CloudGroupKey. Keys are compared with the default equality that GroupBy uses, so a cloud instance, a string or a boxed number all work as keys.

A key function can also answer null, and that needs a defined meaning. I take it as "belongs to no group", so the selection is left out. If that happened only when the commands are built, a user could pick a point and then find it silently missing from the result. IsSelectable currently returns true for everything, so it is the natural place to refuse such a selection up front. The grouping still drops null keys itself, because I have not confirmed that every selection route, geometry selection in particular, goes through IsSelectable. IsSelectable is probably called often while the mouse moves, so the comment on the property asks for a cheap function.

Take three selections a1, b1 and a2, where the caller's key gives "A", "B" and "A". Under the present lines one command receives a1, b1, a2. With the key set, two commands run: the first receives a1 and a2, the second receives b1. GroupBy keeps both the order in which keys first appear and the order within each group, so the result is predictable. Without a key, the same three selections give one group holding the very list that was filtered, and one command receives a1, b1, a2 exactly as today.

The parents need some care once there are several commands. If ParentCubbies were invoked per group, the first new cloud might alter whatever the delegate looks at, and later clouds could land elsewhere. I therefore resolve it once, before the loop, and only when there is at least one group, which matches the present condition for the ungrouped case. A null delegate still leads to a null parent argument. The same list instance goes to every command, so it is worth checking that the command does not modify the list it is given.

For the same reason the groups are fully built as lists before any command starts, so that creating a cloud cannot disturb the keys of selections still waiting. The commands run one after another, each waited for as now. Starting them all together would save little and would risk interleaved changes to the same parents. If one fails, Wait throws as it does today: the remaining groups are not run, and clouds already created stay. Each command is probably its own undo entry, which is acceptable for clouds that are meant to be independent, but it should be checked.

OnMakeCopy has to carry the new delegate along with ParentCubbies. Otherwise a copied step would quietly fall back to merging everything, which would be hard to trace because the first run of the prompt would look right.

Tests should pin down that without a key a mixed selection yields one command with all selections in order, and that keys "A", "B", "A" yield two commands with the contents above. They should also cover a null key making IsSelectable return false and leaving the selection out, all-null keys running no command and never invoking ParentCubbies, ParentCubbies being invoked once for several groups, and a copy keeping the grouping.

@@ -1,8 +1,9 @@
 /*
  * A selection step that takes individual points picked from one or more clouds and passes them to
- * CreateCloudFromPointsCommand. Only cloud components can be selected, several at once, and both
- * click and geometry selection are switched to return individual points instead of whole clouds.
- * The parent cubbies are read from a delegate at selection time.
+ * CreateCloudFromPointsCommand, all in one command or, when the caller supplies a grouping key, in
+ * one command per group. Only cloud components can be selected, several at once, and both click and
+ * geometry selection are switched to return individual points instead of whole clouds.
+ * The parent cubbies are read from a delegate at selection time, once for all groups.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -24,13 +25,23 @@
 {
 	public Func<List<Cubby>> ParentCubbies { get; set; }
 
+	// Optional. Selections with equal keys are copied to the same new cloud, and each distinct key
+	// gets a cloud of its own. A selection whose key is null belongs to no group: it cannot be
+	// selected and is never copied. Without this delegate all selections go to one cloud.
+	// It is also called while checking what is selectable, so it should be cheap.
+	public Func<CloudSelection, object> CloudGroupKey { get; set; }
+
     public CopyPointsToCloudStep(IFacade facade, string promptText) : base(facade, () => promptText) { }
 
 	protected override IPromptStep OnMakeCopy()
 	{
-		// The copy shares the same ParentCubbies delegate, so it also resolves the parents only
+		// The copy shares the same delegates, so it also resolves the parents and the groups only
 		// when a selection is made.
-		return new CopyPointsToCloudStep(Facade, PromptText) { ParentCubbies = ParentCubbies };
+		return new CopyPointsToCloudStep(Facade, PromptText)
+		{
+			ParentCubbies = ParentCubbies,
+			CloudGroupKey = CloudGroupKey
+		};
 	}
 
 	public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.CloudComponent;
@@ -64,20 +75,47 @@
 	
 	protected override bool IsSelectable(CloudSelection cloudSelection)
 	{
-		return true;
+		// A selection without a group would be left out of the result, so it is refused up front.
+		return CloudGroupKey == null || CloudGroupKey(cloudSelection) != null;
 	}
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
 		// Objects that are not CloudSelection are dropped, and if none remain no command runs.
 		var selections = selectedObjects.OfType<CloudSelection>().ToList();
-		if (selections.Any())
+		var groups = GroupSelections(selections);
+		if (groups.Any())
 		{
-			// If ParentCubbies is null, the command receives null instead of a parent list.
-			var cmd = new CreateCloudFromPointsCommand(Facade, selections, ParentCubbies?.Invoke());
-			// Wait blocks this step until the command's task completes.
-			cmd.Run().Wait();
+			// The parents are resolved once, so that a cloud created for one group cannot change
+			// where the next one goes. If ParentCubbies is null, the commands receive null instead
+			// of a parent list.
+			var parentCubbies = ParentCubbies?.Invoke();
+			foreach (var group in groups)
+			{
+				var cmd = new CreateCloudFromPointsCommand(Facade, group, parentCubbies);
+				// Wait blocks this step until the command's task completes, so groups run in order.
+				cmd.Run().Wait();
+			}
 		}
 		return null;
 	}
+
+	// Splits the selections by CloudGroupKey, in the order in which the keys first appear. The
+	// result is complete before any command runs and never contains an empty group.
+	private List<List<CloudSelection>> GroupSelections(List<CloudSelection> selections)
+	{
+		var groups = new List<List<CloudSelection>>();
+		if (CloudGroupKey == null)
+		{
+			if (selections.Any())
+				groups.Add(selections);
+			return groups;
+		}
+
+		groups.AddRange(selections
+			.GroupBy(CloudGroupKey)
+			.Where(g => g.Key != null)
+			.Select(g => g.ToList()));
+		return groups;
+	}
 }
